Once a TextTimer has run out, it keeps raising TimerReachedZeroEvent on every later running update, because the clamped time falls below zero again each frame. A handler that plays a sound, takes a life or opens a screen therefore repeats its work unless it pauses or resets the timer itself. Please let users ask for a single notification per countdown. A timer given a new positive time, directly or through Reset, should notify again when that time runs out. Timers that do not ask for this must keep behaving as they do today.

The timer subtracts the frame time on each update while it is active and not paused, and when the result is below zero it sets the time back to 0 and raises TimerReachedZeroEvent. Nothing records that the event has already gone out. The clamp leaves the time at exactly 0, so the next running update with any positive elapsed time goes below zero again, and the event follows again. The existing comment in Update says as much, so this is known behaviour, but a subscriber has no way to opt out of it.

Some numbers make it concrete. Take a timer with 0.5 seconds left and updates of 0.25 seconds each. The first update leaves 0.25 and the second leaves exactly 0, which raises nothing because the comparison is strictly less than zero. The third gives -0.25, is clamped and raises the event. The fourth starts from 0, gives -0.25 again and raises the event again, and so does every running update after it. With the new option on, the third update still raises the event and the fourth only clamps.

For a handler that sets a flag, the repetition is harmless. The existing test of the timer does just that: its handler assigns true to a variable, so any number of calls gives the same result. A handler with an effect that adds up is another matter, and today it has to pause the timer, reset it or keep its own guard. That guard belongs in the timer, which is the one place that knows when a countdown ends and when a new one begins.

I could simply make the event fire once for everybody, and that would arguably be the cleaner contract. But a caller may attach a handler and lean on the repeated call, for instance by ignoring it until some other condition holds, and such a caller would quietly break. So I make it an option, RaiseZeroEventOnce, which is false by default. With the default, each update that falls below zero reaches the handler exactly as it does now, with the same sender and the same null argument.

Another route would be to have the timer pause itself at zero. I decide against it because Paused is a public property that callers set, and Reset is documented as leaving it alone. If the timer turned it on by itself, a restart would also need to turn it off, and nobody could tell an automatic pause from one the game asked for. A separate private flag, zeroEventRaised, keeps the two ideas apart and leaves Reset's promise about Paused intact.

The flag needs a clear rule for when it goes back to false. A new countdown starts when the time is given a positive value, which can happen through the TimeRemaining setter or through Reset. Both go through one small helper, RearmZeroEvent, which clears the flag only if the time is now above zero. A caller who gives a finished timer another 10 seconds gets one more notification when those run out, without needing to call anything extra.

Zero deserves its own thought. Assigning 0 to TimeRemaining on a timer that has already notified should not produce another event, since no time has been given to count down. That is why the helper tests for a time above zero instead of always clearing the flag. The same rule covers Reset when the initial time is zero. On the other hand, assigning 0 to a timer that is still running and has not notified yet leaves the flag false, so the next running update with positive elapsed time raises the event once. That makes setting the time to 0 a sensible way to end a countdown early.

The order inside the raising method matters. A handler may well call Reset to start over, and this happens while the event is being raised. If I set the flag after the handler returns, I would overwrite the rearming that Reset has just done, and the second countdown would end in silence. So the flag is set first and the handler called afterwards. The text refresh still follows in Update, so a restart from within a handler shows its new time in the same update, as it does now.

Two further cases follow from where the flag is set. It is only set when there is a handler to call, so code that subscribes after the timer has run out still gets its one notification on the next running update that goes below zero. It is also set whether or not the option is on. If someone turns the option on after the event has already been raised for this countdown, the timer goes quiet at once instead of sending one more.

I move the raising into its own private method so that Update keeps its simple shape of subtract, clamp, notify and refresh. The comments need care as well: the one in Update describes the repetition as unconditional, which is now true only by default, and the summary at the top of the file should mention the choice. The event itself gets a short description, since that is where a subscriber looks first.

Tests should pin down both modes. With the default, counting handler calls over several updates past zero should give more than one. With the option on, the same updates should give exactly one, and a Reset followed by another full countdown should bring the count to two. I would add a case where the handler itself calls Reset, because that is the one that breaks if the flag is set too late, and a case where 0 is assigned after expiry and the count does not move.

@@ -1,7 +1,9 @@
 /*
  * A text label that counts down from a total time in seconds and shows the remaining time as
  * mm:ss. Update subtracts frame time while the label is active and not paused, clamps at zero and
- * raises TimerReachedZeroEvent, then refreshes the text before the base label update.
+ * raises TimerReachedZeroEvent, then refreshes the text before the base label update. By default
+ * the event is raised again on every running update that falls below zero; RaiseZeroEventOnce
+ * limits it to one per countdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,8 @@
                 if (value >= 0)
                 {
                     timeRemaining = value;
+                    // A positive time counts as a new countdown for RaiseZeroEventOnce.
+                    RearmZeroEvent();
                 }
             }
         }
@@ -40,10 +44,24 @@
             set { paused = value; }
         }
 
+        /// <summary>
+        /// When true, TimerReachedZeroEvent is raised only once per countdown. A new countdown
+        /// starts when Reset or TimeRemaining gives the timer a time above zero. When false, the
+        /// default, the event is raised on every running update that falls below zero.
+        /// </summary>
+        public bool RaiseZeroEventOnce
+        {
+            get { return raiseZeroEventOnce; }
+            set { raiseZeroEventOnce = value; }
+        }
+
         #region Attributes
         private float initialTime;
         private float timeRemaining;
         private bool paused = false;
+        private bool raiseZeroEventOnce = false;
+        // True once the current countdown has raised TimerReachedZeroEvent.
+        private bool zeroEventRaised = false;
         #endregion
 
         #region Constructor
@@ -57,6 +75,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the remaining time falls below zero. See RaiseZeroEventOnce for whether it
+        /// is repeated while the timer stays at zero.
+        /// </summary>
         public event OnTimerReachedZero TimerReachedZeroEvent;
         #endregion
 
@@ -68,12 +90,11 @@
                 timeRemaining -= elapsedInSecs;
                 // Fires when time goes below zero, not at exactly 0. Once clamped, each later
                 // running update with positive elapsed time falls below zero again and raises the
-                // event again.
+                // event again, unless RaiseZeroEventOnce is set.
                 if (timeRemaining < 0.0f)
                 {
                     timeRemaining = 0.0f;
-                    if (TimerReachedZeroEvent != null)
-                        TimerReachedZeroEvent(this, null);
+                    RaiseTimerReachedZero();
                 }
                 UpdateTimerText();
             }
@@ -83,11 +104,40 @@
         
         #region Methods
         /// <summary>
-        /// Restores the start time without changing Paused or the shown text.
+        /// Restores the start time without changing Paused or the shown text. If the start time is
+        /// above zero, TimerReachedZeroEvent can be raised again under RaiseZeroEventOnce.
         /// </summary>
         public void Reset()
         {
             timeRemaining = initialTime;
+            RearmZeroEvent();
+        }
+
+        /// <summary>
+        /// Raises TimerReachedZeroEvent, unless RaiseZeroEventOnce is set and the current countdown
+        /// has already raised it.
+        /// </summary>
+        private void RaiseTimerReachedZero()
+        {
+            if (TimerReachedZeroEvent == null)
+                return;
+            if (raiseZeroEventOnce && zeroEventRaised)
+                return;
+
+            // Marked before the call, so that a handler which restarts the timer leaves the event
+            // armed for the new countdown.
+            zeroEventRaised = true;
+            TimerReachedZeroEvent(this, null);
+        }
+
+        /// <summary>
+        /// Allows the event to be raised again if there is time to count down. A time of zero does
+        /// not start a new countdown.
+        /// </summary>
+        private void RearmZeroEvent()
+        {
+            if (timeRemaining > 0.0f)
+                zeroEventRaised = false;
         }
 
         /// <summary>
